Message defaults in the settings window are written to storage on every single property change, and each write starts without waiting for the one before. A burst of edits therefore causes a burst of overlapping writes, and an older one may finish last. Closing the window does not wait for them either.

Group edits made in quick succession into one write shortly after the user pauses, and never run two writes at once. No edit may be lost: anything outstanding must be written when the user leaves or closes the window, and before a logout or an app reset proceeds.

MessageOptionsViewModel_PropertyChanged sets messageOptionsChanged and then awaits MakeDefaultForUserAsync on the view model. It is an async void event handler, so the await holds back nothing except the end of that one invocation. The next property change enters the handler again and starts another store, whether or not the first has finished.

Take a text option that notifies on each keystroke and a user who types "Hello". Under the present lines that is five notifications and five calls to MakeDefaultForUserAsync. If the calls really do asynchronous work, as their name suggests, several can be in flight together, and nothing here decides which finishes last. If the third lands after the fifth, the stored default may be older than what the window shows. Whether that can really happen depends on how the view model writes, but this window should not rely on it.

The closing path has a related gap. SettingsWindow_Closing awaits SaveSettingsAsync, detaches the message-options handler and saves the UI settings, yet it never looks at a message-options store that is still running. No task is kept anywhere, so it has nothing to wait on.

I want two properties: edits close together collapse into one store, and stores never overlap. A DispatcherTimer gives the first. Each notification marks a save as pending and restarts the timer, so the store begins half a second after the last edit. With "Hello" typed at a normal pace, the five notifications restart the timer five times and one store follows.

For the second property I keep the task of the current store in a field. FlushMessageOptionsAsync stops the timer, starts a store only if the previous one has completed, and returns the task either way. The store itself is a loop: it clears the pending mark, awaits MakeDefaultForUserAsync, and goes round again if an edit arrived meanwhile. Suppose a store starts at 500 ms and takes 800 ms, and another edit comes at 700 ms. The timer fires at 1200 ms, finds the store still running and starts nothing. At 1300 ms the loop sees the mark and stores once more, with the newest values.

The simplest alternative is that loop without a timer: store at once and repeat if something changed during the store. It prevents overlap, but it groups edits only when the store is slower than the typing. With a fast store, "Hello" would still be five writes. Saving only on close is the other obvious choice, but then a crash with the window open would lose everything edited in it, which is a clear step back from today. A short pause sits between the two.

A delay creates moments when an edit is not yet on its way to storage, and each needs an answer. The first is the user moving to another window, where a new message might be started from the defaults. I flush on Deactivated, so the store starts as soon as focus leaves. Whether other windows read the stored defaults or the shared view model still has to be checked; flushing at that point keeps the exposure small in either case.

The second moment is logout. ExecuteLogout runs the logout command and then closes the window, so a flush in the closing path would come after logout has started, and the store is probably tied to the connected user. I therefore wait for the flush first and put the command and Close in a finally block, so a failed store cannot block a logout the user has confirmed. The in-progress overlay goes up during the wait, as it does when closing. With nothing pending or running, the flush returns a completed task and the method goes straight on to logout, as it does now.

The third is the app reset. Today an edit starts its store before OnAppReset calls ResetDefaultForUserAsync. With a delay, the old edit could otherwise still be waiting when the reset begins. Dropping the pending mark looks tempting, but a notification for IsResetting turning false may also start OnAppReset, and a drop at that point could discard a save that the first reset had itself caused. Flushing first and then resetting keeps the order of today, and a finally block ensures the reset runs even if the store fails.

In SettingsWindow_Closing the order matters because the window goes away once the handler reaches its first incomplete await. I detach the message-options handler and start the flush before SaveSettingsAsync, so a last-moment edit is already being stored by then. If the user flips an option and closes 100 ms later, the timer has not fired, the mark is set, and the flush starts the store immediately. The task is awaited at the very end, after the UI settings are saved and the messenger registrations removed, so a failing store cannot keep those two from happening. If the close is cancelled, the method returns earlier, and the timer and handler carry on as usual.

The detach and the flush stay outside the view model guard, because the comment there says the removal must run even when ViewModel is null. If the message options view model has never been assigned, no notification has come from it, the mark is false, and the loop ends without touching the property.

On threading, the pending mark, the timer and the task field are best used from a single thread. A reset may raise notifications from a background continuation, so the handler goes through DispatcherHelper.CheckBeginInvokeOnUI, which this window already uses for connection events. That avoids a lock. messageOptionsChanged is still set directly in the handler, so the decision to send the analytics event does not depend on the delay.

Failures surface much as they do today. An exception from MakeDefaultForUserAsync leaves through an async void handler, now the timer tick, the deactivation handler or one of the waiting paths. If an edit arrived while the failed store was running, the mark stays set and its timer is probably still due, so it gets its own attempt. One difference is worth knowing: a store that fails while closing or logout waits on it can be reported by both the starter and the waiter. I accept that rather than hide an error.

Tests should pin down the following with a view model whose store completes on demand: several quick notifications give one store, a notification during a store gives exactly one more after it, and two stores are never open together. Others should check that closing, deactivating, logging out and resetting inside the pause each start the store at once, and that logout and reset wait for it yet still run when it throws. A process that exits right after the window closes can still cut a store short; that risk exists today, though an edit made just before closing now starts its store slightly later.

@@ -1,7 +1,9 @@
 /*
  * Runs the settings window: the constructor takes the settings and message-options view models
  * from the Ioc service and loads them, and handlers attached during loading react to edits as they
- * happen, saving beta-feature toggles, handling an app reset and storing message defaults. While
+ * happen, saving beta-feature toggles, handling an app reset and scheduling message defaults to be
+ * stored. That store runs after a short pause in editing, or earlier when the window is
+ * deactivated or closed and before a logout or reset; two stores never run at the same time. While
  * the window is loaded, connection events show or hide the logout button on the UI thread. On
  * closing, drive settings are saved first; if that throws, the close is cancelled and the user can
  * revert the drive choice. Otherwise analytics are sent, handlers are detached and suite and UI
@@ -30,6 +32,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace MeldaRix.Client.Windows.Ui.Windows
 {
@@ -51,6 +54,25 @@
         /// </summary>
         private bool                       isAppReset            = false;
 
+        /// <summary>
+        /// How long the message options must stay unchanged before they are stored.
+        /// </summary>
+        private static readonly TimeSpan   MessageOptionsSaveDelay = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// Restarted by every message option change, so that a burst of edits ends in one store.
+        /// </summary>
+        private readonly DispatcherTimer   messageOptionsSaveTimer;
+        /// <summary>
+        /// True while there are message option changes that no store has picked up yet. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool                       messageOptionsSavePending = false;
+        /// <summary>
+        /// The store that is running, or the last one that ran. Starts out completed. Used on the
+        /// UI thread only.
+        /// </summary>
+        private Task                       messageOptionsSave        = Task.FromResult(true);
+
 
         public SettingsWindow(IReportingService reportingService)
         {
@@ -63,6 +85,13 @@
             Name = "SettingsWindow";
 
             this.reportingService = reportingService;
+
+            messageOptionsSaveTimer = new DispatcherTimer { Interval = MessageOptionsSaveDelay };
+            messageOptionsSaveTimer.Tick += MessageOptionsSaveTimer_Tick;
+
+            // Leaving the window ends the pause early, so the defaults are up to date for whatever
+            // the user does next.
+            Deactivated += SettingsWindow_Deactivated;
 
             MessageOptions.ViewModelLoaded += MessageOptions_ViewModelLoaded;
             MessageOptions.ViewModelUnloaded += MessageOptions_ViewModelUnloaded;
@@ -182,7 +211,16 @@
 
             ViewModel.LaunchOnStartup = true;
 
-            await MessageOptionsViewModel.ResetDefaultForUserAsync();
+            try
+            {
+                // An edit made just before the reset has to be stored before it, not over it.
+                await FlushMessageOptionsAsync();
+            }
+            finally
+            {
+                // A failed store must not keep the reset from running.
+                await MessageOptionsViewModel.ResetDefaultForUserAsync();
+            }
         }
 
         private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -224,13 +262,65 @@
             }.Show();
         }
 
-        private async void MessageOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void MessageOptionsViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             messageOptionsChanged = true;
 
-            // Every change is stored at once as the user's default options, without waiting for
-            // the window to close.
-            await MessageOptionsViewModel.MakeDefaultForUserAsync();
+            // The pending flag and the timer belong to the UI thread, and a change may be raised
+            // off it.
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                messageOptionsSavePending = true;
+
+                // Stopping first makes the delay count from this change and not from an earlier
+                // one.
+                messageOptionsSaveTimer.Stop();
+                messageOptionsSaveTimer.Start();
+            }, UiThreadPriority.Normal);
+        }
+
+        private async void MessageOptionsSaveTimer_Tick(object sender, EventArgs e)
+        {
+            await FlushMessageOptionsAsync();
+        }
+
+        private async void SettingsWindow_Deactivated(object sender, EventArgs e)
+        {
+            await FlushMessageOptionsAsync();
+        }
+
+        /// <summary>
+        /// Stores outstanding message option changes without waiting for the delay. The returned
+        /// task also covers a store that was already running, and is already completed when there
+        /// is nothing to store.
+        /// </summary>
+        private Task FlushMessageOptionsAsync()
+        {
+            messageOptionsSaveTimer.Stop();
+
+            // A running store picks up pending changes itself, so a second one is never started
+            // beside it.
+            if (messageOptionsSave.IsCompleted)
+            {
+                messageOptionsSave = SaveMessageOptionsAsync();
+            }
+
+            return messageOptionsSave;
+        }
+
+        /// <summary>
+        /// Stores the message options as the user's defaults, and again for as long as changes
+        /// arrive during a store. Call it through FlushMessageOptionsAsync only.
+        /// </summary>
+        private async Task SaveMessageOptionsAsync()
+        {
+            while (messageOptionsSavePending)
+            {
+                // Cleared before the store, so a change made while it runs is noticed.
+                messageOptionsSavePending = false;
+
+                await MessageOptionsViewModel.MakeDefaultForUserAsync();
+            }
         }
 
         #endregion - Loading
@@ -292,20 +382,30 @@
                 ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
                 ViewModel.DisposableContentFreed -= ViewModel_DisposableContentFreed;
 
+            }
+
+            // Runs even when ViewModel is null, so the message-options handler is still removed.
+            if (MessageOptionsViewModel != null)
+            {
+                MessageOptionsViewModel.PropertyChanged -= MessageOptionsViewModel_PropertyChanged;
+            }
+
+            // Started before the first await, because the window goes away once this handler
+            // yields. It is awaited last, so a failed store does not skip the saves below.
+            Task messageOptionsStored = FlushMessageOptionsAsync();
+
+            if (ViewModel != null)
+            {
                 // Save the suite settings.
                 await ViewModel.SaveSettingsAsync();
             }
 
-            // Runs even when ViewModel is null, so the message-options handler is still removed.
-            if (MessageOptionsViewModel != null)
-            {
-                MessageOptionsViewModel.PropertyChanged -= MessageOptionsViewModel_PropertyChanged;
-            }
-
             SettingsProvider.UISettings.Save();
 
             // Removes this window's messenger registrations once its settings are saved.
             Ioc.Messenger.Unregister(this);
+
+            await messageOptionsStored;
         }
 
         private void UpdateDriveOptions()
@@ -335,12 +435,23 @@
             }
         }
 
-        private void ExecuteLogout(LogoutReason logoutReason)
-        {
-            // The logout command runs before Close, so the Closing save path runs after logout has
-            // started.
-            this.ViewModel.LogoutCommand.Execute(logoutReason);
-            this.Close();
+        private async void ExecuteLogout(LogoutReason logoutReason)
+        {
+            InProgressOverlay.Visibility = Visibility.Visible;
+
+            try
+            {
+                // The message defaults belong to the user, so they are stored before logout starts.
+                await FlushMessageOptionsAsync();
+            }
+            finally
+            {
+                // The user has confirmed the logout, so it goes ahead even if the store failed.
+                // The logout command runs before Close, so the Closing save path runs after logout
+                // has started.
+                this.ViewModel.LogoutCommand.Execute(logoutReason);
+                this.Close();
+            }
         }
 
         private void ViewModel_DisposableContentFreed(SfWindowsSettingsViewModel.DisposableContentFreedEventArgs args)
